A connection attempt announces the estimated time only once, on the very first progress report. The later reports, for initializing parameters, for being connected to the server and for connecting to each device, leave TimeRemaining unset, so a listener cannot show a countdown during the slowest part of the work. Please have every progress report, from the first until the last device is tried, carry the estimated milliseconds still needed. Connection strings that never yield a connector should stop counting once that is known. The estimates per kind of device, the percentages and the status texts should stay as they are.

The worker already does the arithmetic for a countdown but hardly shares it. Before anything is connected, it adds up remainingTime over all connection strings, with 30000 for a string containing "bell" and 10000 for any other. That sum goes into TimeRemaining on the first report, and the comment above that report says outright that it is the only one to carry the overall estimate and that the connecting reports do not set it.

For a listener this is awkward. The reports with res_Initializingtheconnectionparameters, res_ConnectedToServer_Message and res_ConnectingToDevice_Message each create a fresh DeviceConnectionEventArgs with IsDeviceConnected, IsInProgress and Status only. Their TimeRemaining therefore holds whatever the type starts with, probably zero. A dialog that displays the value as it arrives would show a sensible figure once and then lose it just as the long waits begin.

The worker is clearly meant to keep a running figure. Inside the connecting loop it works out a delay for the current string, and the comment there says this is subtracted after each attempt so that the remaining time shrinks. So the need is mostly to publish a value that exists, at the moments when listeners hear from the worker anyway. Setting TimeRemaining on the three silent reports does that without a new event or a new member on the event args.

Before publishing it I have to be sure the figure is right, because nobody has depended on its later values through these reports. There is one visible flaw. The sum is taken over every connection string, but a pair is added to connectorBuilder only when the service hands back a non-null connector. A string that yields none never reaches the connecting loop, so its share is never subtracted. As long as the value stays inside the method that is harmless; once it is shown, the countdown would be too high for the rest of the attempt.

The natural place to correct this is where the connector turns out to be null. An else branch there takes the string's share out of remainingTime at once, so the next report already reflects it. The alternative is to throw the sum away after the creation loop and recompute it from connectorBuilder. That gives the same number but adds another pass, whereas the subtraction sits right beside the decision that causes it.

That correction needs the estimate for a single string in a third spot. At present the rule is written out twice: once as a chain of if blocks with continue, and once as an if and else-if chain that fills delay. The two agree today on all the keywords and on the fallback, but the starting value of 3000 for delay is never used, since every branch overwrites it. Writing the rule out a third time would be asking for the copies to drift apart, and a countdown whose additions and subtractions disagree ends in the wrong place.

So I put the rule into one private static method, EstimateConnectTime, and call it from the summing loop, from the new else branch and from the connecting loop. It keeps the order of the checks, with bell first, so a string such as "bell rtu" still counts as 30000. I keep the separate cases for rtu, ascii and rs485 even though they all return 10000 like the fallback, because the present code distinguishes them and someone may want to tune one of them later.

The connector also offers GetTimeRemaining, whose value is stored as MaxTime when the pair is created. It is tempting to build the countdown from that instead. I leave it alone: the first report goes out before any connector exists, so the per-string rule is needed in any case, and whether MaxTime is expressed in the same unit or means the same thing still has to be checked. Mixing the two sources could make the number jump between the first and second report for no reason a user would understand.

Take two strings, one containing "bell" and one containing "rtu", both yielding connectors. Under the present lines the first report carries 40000 and the four reports after it carry no estimate. With the new lines the first report, the initializing report, the connected-to-server report and the report for connecting the bell device all carry 40000. The report for the rtu device then carries 10000, because the bell share has been taken off after that attempt.

Now take three strings, bell, rtu and ascii, where the service returns no connector for the rtu one. The first report says 50000, as it does today. The else branch then removes 10000, so the initializing report, the connected-to-server report and the bell report carry 40000, and the ascii report carries 10000. Without that branch the ascii report would have claimed 20000, with a device in it that nobody is going to try.

The timing of the subtraction matters for how the figure reads. A connecting report goes out before Connect is called, so it should still include the device it announces; that is why delay is worked out first but only comes off after the attempt. The last device therefore always reports its own full share, at least 10000, and never zero. If no string yields a connector at all, the initializing report carries 0, which is accurate, and the connected-to-server report is not raised in that case, as today.

A failing string behaves as before. A null entry in the list makes ToLower throw in the summing loop now, and it would throw in the same loop through the new method, so such an attempt ends at the same point. The null-connector branch and the connecting loop only see strings that have already passed through that first sum. The value is also copied into each new event args object when the report is created, so a later subtraction on the worker thread cannot change a report that is still on its way to a listener.

Two comments become untrue and need to follow: the one above the first report, which says that no later connecting report sets TimeRemaining, and the one above delay, which should now explain why the report still counts the current device. I also want a short description on ConnectionInProgress, because that is where a subscriber looks to learn that TimeRemaining is in milliseconds and is an estimate. The Status texts and progressCounter arguments in the affected reports are not touched. What a listener will notice is a filled-in TimeRemaining where it was unset, so anything that treats an unset value as a signal would need checking.

A test should use a fake connection service and collect the reports. With bell and rtu it should see 40000 four times and then 10000. With the middle one of three strings giving no connector, it should see 50000, then 40000 from the initializing report on, and 10000 for the last device. A string containing both bell and rtu is worth a case of its own, to pin the order of the checks at 30000. Status texts and percentages should be asserted alongside, so that the extra field is shown to be the only difference.

@@ -45,6 +45,11 @@
         /// OnConnectionInProgress, which checks it for null.
         /// </summary>
         private DeviceConnectionDelegate _ConnectionInProgress;
+        /// <summary>
+        /// Raised for each progress step. From the first report until the last device is tried,
+        /// TimeRemaining holds the estimated milliseconds still needed to connect the devices. It
+        /// is an estimate by kind of device, not a measured time.
+        /// </summary>
         public event DeviceConnectionDelegate ConnectionInProgress
         {
             add
@@ -277,45 +282,18 @@
                 // Unused: the estimate sent to listeners is remainingTime.
                 int totalTime = 15000 * connectionStrings.Count;
 
-                // Estimated total time in milliseconds: 30000 for "bell" strings and 10000 for any
-                // other, e.g. bell plus rtu gives 40000.
+                // Estimated total time in milliseconds, summed over all strings, e.g. bell plus
+                // rtu gives 40000.
                 int remainingTime = 0;
-                // The order of the checks matters only for a string that contains several
-                // keywords. For example, "bell rtu" adds 30000, because bell is checked first.
                 foreach (string connectionString in connectionStrings)
                 {
-                    if (connectionString.ToLower().Contains("bell"))
-                    {
-                        remainingTime += 30000;
-                        continue;
-                    }
-
-                    if(connectionString.ToLower().Contains("rtu"))
-                    {
-                        remainingTime += 10000;
-                        continue;
-                    }
-
-                    if (connectionString.ToLower().Contains("ascii"))
-                    {
-                        remainingTime += 10000;
-                        continue;
-                    }
-
-                    if (connectionString.ToLower().Contains("rs485"))
-                    {
-                        remainingTime += 10000;
-                        continue;
-                    }
-
-                    // A string that contains none of the keywords also adds 10000.
-                    remainingTime += 10000;
+                    remainingTime += EstimateConnectTime(connectionString);
                 }
 
                 List<ConnectionPair> connectorBuilder = new List<ConnectionPair>();
 
-                // This is the only report that carries the overall estimate; the connecting
-                // reports later on do not set TimeRemaining.
+                // This report carries the estimate for all strings; the reports that follow, up to
+                // the last device, carry what is left of it at that moment.
                 this._ConnectionBackgroundWorker.ReportProgress(progressCounter, new DeviceConnectionEventArgs()
                 {
                     IsDeviceConnected = false,
@@ -351,6 +329,12 @@
                             MaxTime = deviceConnection.GetTimeRemaining()
                         });
                     }
+                    else
+                    {
+                        // No connect attempt follows for this string, so its share is taken out of
+                        // the estimate before the next report.
+                        remainingTime -= EstimateConnectTime(deviceConnectionString);
+                    }
                 }
 
                 // Reported at the same 10 percent as the first report.
@@ -358,7 +342,8 @@
                 {
                     IsDeviceConnected = false,
                     IsInProgress = true,
-                    Status = this._ResourceProvider.GetString("res_Initializingtheconnectionparameters")
+                    Status = this._ResourceProvider.GetString("res_Initializingtheconnectionparameters"),
+                    TimeRemaining = remainingTime
                 });
 
                 progressCounter = 30;
@@ -371,7 +356,8 @@
                     {
                         IsDeviceConnected = false,
                         IsInProgress = true,
-                        Status = this._ResourceProvider.GetString("res_ConnectedToServer_Message")
+                        Status = this._ResourceProvider.GetString("res_ConnectedToServer_Message"),
+                        TimeRemaining = remainingTime
                     });
                 }
 
@@ -388,29 +374,9 @@
 
                     if (deviceConnection != null)
                     {
-                        // Same per-string estimate as above; subtracted after each attempt so the
-                        // remaining time shrinks.
-                        int delay = 3000;
-                        if (connectionPair.ConnectingString.ToLower().Contains("bell"))
-                        {
-                            delay = 30000;
-                        }
-                        else if (connectionPair.ConnectingString.ToLower().Contains("rtu"))
-                        {
-                            delay = 10000;
-                        }
-                        else if (connectionPair.ConnectingString.ToLower().Contains("ascii"))
-                        {
-                            delay = 10000;
-                        }
-                        else if (connectionPair.ConnectingString.ToLower().Contains("rs485"))
-                        {
-                            delay = 10000;
-                        }
-                        else
-                        {
-                            delay = 10000;
-                        }
+                        // Same per-string estimate as above. It is subtracted only after the
+                        // attempt, so the connecting report still includes this device.
+                        int delay = EstimateConnectTime(connectionPair.ConnectingString);
 
                         if (deviceConnection != null)
                         {
@@ -432,7 +398,8 @@
                             {
                                 IsDeviceConnected = false,
                                 IsInProgress = true,
-                                Status = this._ResourceProvider.GetString("res_ConnectingToDevice_Message")
+                                Status = this._ResourceProvider.GetString("res_ConnectingToDevice_Message"),
+                                TimeRemaining = remainingTime
                             });
 
                             // Connect runs synchronously on the worker thread. IsConnected, read
@@ -511,6 +478,40 @@
             }
         }
 
+        /// <summary>
+        /// Estimated milliseconds needed to connect the device behind one connection string. DoWork
+        /// uses it both to build the total and to count it down, so the two always agree.
+        /// </summary>
+        private static int EstimateConnectTime(string connectionString)
+        {
+            string lowerConnectionString = connectionString.ToLower();
+
+            // The order of the checks matters only for a string that contains several keywords.
+            // For example, "bell rtu" gives 30000, because bell is checked first.
+            if (lowerConnectionString.Contains("bell"))
+            {
+                return 30000;
+            }
+
+            if (lowerConnectionString.Contains("rtu"))
+            {
+                return 10000;
+            }
+
+            if (lowerConnectionString.Contains("ascii"))
+            {
+                return 10000;
+            }
+
+            if (lowerConnectionString.Contains("rs485"))
+            {
+                return 10000;
+            }
+
+            // A string that contains none of the keywords also counts as 10000.
+            return 10000;
+        }
+
         void _ConnectionBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
